Once a tutorial is completed, it should stay completed. Today it can be completed while a step is still running, for instance by the cheat that passes it, and nothing stops it from carrying on. It can move to further steps, block input again, report checkpoints for a tutorial already passed, and announce completion twice.

After completion, a tutorial should ignore step passes, screen locks and checkpoint saves, drop any step request still waiting, and report completion only once. Starting it again or resuming it from a checkpoint must still work as a fresh run.

The controller treats completion as a plain notification. Complete calls UnlockScreen and raises Completed if someone listens, and that is all. It records nothing, so every other member behaves the same after completion as before it. The animator is not told either, so whatever step it was in is still its current state.

That is harmless when completion comes from the very last step, but it does not have to come from there. PassTutorialCommand finds the controller and calls Complete directly, at any moment. The step guides call PassCurrentStep, and UiComponentGuide calls LockScreen, so a guide that is still active after the cheat can drive the tutorial onwards.

Suppose the tutorial is in its second step when the cheat completes it. Under the present lines, the player then does what the guide asks, PassCurrentStep sets the next-step trigger, and the animator enters the third step. If that step locks the screen, LockScreen activates _inputBlocker for a tutorial that is supposed to be over. If it saves a checkpoint with hash 1234, CheckpointReached is raised with 1234 after Completed. The mediator forwards checkpoints to SetTutorialState and completion to PassTutorial, so a saved "passed" state is probably followed by an in-progress one. When the last step finally calls Complete, Completed is raised a second time.

With a remembered completion, the same sequence ends at the cheat. Completed is raised once, the later PassCurrentStep sets no trigger, LockScreen leaves the blocker alone, SaveCheckpoint(1234) raises nothing, and another Complete only unlocks the screen. All of these symptoms have one cause, so I want one flag, _completed, checked in the few members that move a run forward, and not a separate remedy for each symptom.

The flag alone leaves a gap. An animator trigger stays set until a transition consumes it. If PassCurrentStep runs and Complete follows before the animator has evaluated, the request is already stored and the next step would still be entered. The same holds for a start or checkpoint trigger that has just been set. Completion therefore also has to withdraw the triggers that this controller has fired, through ResetTrigger.

I could reset all three trigger names blindly, but a tutorial whose animator has no checkpoint parameter would then probably produce a warning about a missing parameter on every completion. Remembering the names actually fired avoids that. FireTrigger adds the name to a set and sets the trigger, and Complete resets whatever is in the set and clears it. Resetting a trigger that has already been consumed changes nothing, so I do not need to track consumption. If nothing was fired, the animator is not touched at all.

Disabling the animator on completion is the other obvious option. I decide against it because it could freeze the visuals in mid-step, and the guides may rely on leaving a state to clean up after themselves. It would also have to be enabled again for a new run. Ignoring further requests is gentler: the current state stays where it is, and nothing new begins through this controller. A transition that the animator makes on its own, without one of these triggers, can still happen, but its lock and checkpoint calls then have no effect.

A second run must remain possible, because today nothing prevents StartTutorial or LoadCheckpoint from being called after completion. Both clear the flag before firing their trigger, so the new run can pass steps, lock, save and complete again. Since completion has dropped the old triggers and later passes are ignored, the new run does not inherit a stale step request from this class.

The order inside Complete matters. UnlockScreen stays first and runs on every call, so a repeated Complete still releases the input as it does now. The flag is set and the triggers are dropped before Completed is raised. A handler that calls Complete again then gets no recursion, and a handler that starts the tutorial anew does not have its fresh trigger wiped afterwards.

Signatures and virtual members stay as they are, so the subclasses keep compiling. LobbyTutorialController overrides Complete and calls the base version, which means its own part still runs on a repeated call and only the event is held back. GameplayTutorial overrides PassCurrentStep; if it sets animator triggers of its own, those are not in the set, and that has to be checked. I would also check that no final step completes the tutorial and then relies on PassCurrentStep to leave its state, since that pass is now ignored.

A test should start a run, complete it, and then call PassCurrentStep, LockScreen, SaveCheckpoint(1234) and Complete, expecting one Completed, no CheckpointReached and an inactive blocker. A second case should call PassCurrentStep and Complete before the animator updates and expect the step not to change. A third should complete, call LoadCheckpoint, and expect checkpoints and one further Completed to come through. Normal play up to the first completion should raise the same events as today.

@@ -1,6 +1,7 @@
 namespace com.telrania.dice.legends.view.ftue
 {
     using System;
+    using System.Collections.Generic;
     using strange.extensions.mediation.impl;
     using UnityEngine;
 
@@ -8,6 +9,8 @@
     /// Base of the tutorials: an animator whose states are the steps. Steps pass through the
     /// next-step trigger, a saved checkpoint is resumed through the special "Checkpoint" state,
     /// which reads the saved state hash from an integer parameter.
+    /// Completion ends the run wherever the animator is: until the tutorial is started or resumed
+    /// again, steps, screen locks and checkpoints are ignored.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class TutorialController : View, ITutorialController
@@ -20,7 +23,11 @@
         [SerializeField] private string _checkpointTrigger = "Checkpoint";
         [SerializeField] private string _checkpointParameter = "CheckpointState";
 
+        // Triggers set during the current run. The animator keeps a trigger until a transition uses it.
+        private readonly HashSet<string> _firedTriggers = new HashSet<string>();
+
         private Animator _animator;
+        private bool _completed;
 
         public event Action<int> CheckpointReached;
         public event Action Completed;
@@ -52,11 +59,18 @@
 
         public void StartTutorial()
         {
-            _animator.SetTrigger(_startTrigger);
+            _completed = false;
+            FireTrigger(_startTrigger);
         }
 
         public void LockScreen()
         {
+            // No later step would be left to unlock the screen again.
+            if (_completed)
+            {
+                return;
+            }
+
             if (_inputBlocker != null)
             {
                 _inputBlocker.SetActive(true);
@@ -73,11 +87,22 @@
 
         public virtual void PassCurrentStep()
         {
-            _animator.SetTrigger(_nextStepTrigger);
+            if (_completed)
+            {
+                return;
+            }
+
+            FireTrigger(_nextStepTrigger);
         }
 
         public void SaveCheckpoint(int stateNameHash)
         {
+            // A passed tutorial must not be reported as being in progress.
+            if (_completed)
+            {
+                return;
+            }
+
             if (CheckpointReached != null)
             {
                 CheckpointReached(stateNameHash);
@@ -87,12 +112,38 @@
         public void LoadCheckpoint(int stateNameHash)
         {
             _animator.SetInteger(_checkpointParameter, stateNameHash);
-            _animator.SetTrigger(_checkpointTrigger);
+            _completed = false;
+            FireTrigger(_checkpointTrigger);
+        }
+
+        private void FireTrigger(string trigger)
+        {
+            _firedTriggers.Add(trigger);
+            _animator.SetTrigger(trigger);
+        }
+
+        private void DropFiredTriggers()
+        {
+            foreach (string trigger in _firedTriggers)
+            {
+                _animator.ResetTrigger(trigger);
+            }
+
+            _firedTriggers.Clear();
         }
 
         public virtual void Complete()
         {
             UnlockScreen();
+
+            if (_completed)
+            {
+                return;
+            }
+
+            // The run is closed before the event, so that a handler may start the tutorial anew.
+            _completed = true;
+            DropFiredTriggers();
 
             if (Completed != null)
             {
